The strategy tests only check one side of most behaviour. BDS is only run long: its first test turns shorts off with 空進場 "0", and the trailing exit is only checked on a long. Nothing checks that a BDS short enters under its line, stops out, uses up the line, or leaves on a pull-back from its low. Nothing checks that 空進場 "0" really blocks shorts either. RandBS has no case where it should stay out. The SMS table lacks the case where both coins fell. These cases are wanted so each side is covered.

Today the BDS tests start from a line set by the first quote of a minute. In the first test, 60000 at noon sets 基準價 to 60000, a quote of 60030 puts the item in 作多, and 59960 takes it back to 空手 with "BTCUSDT|停損出場|59960" in the log. After that, because 最多停損次數 is 1, another 60030 in the same minute does not enter, and a fresh 60000 in the next minute gives a new line that does. The second test checks the trailing exit. After a long has filled, 60160 is the high and 60090, 70 under it, exits with "BTCUSDT|移停出場|60090".

All of that is long-side behaviour. The first test passes 空進場 = "0", which by its name switches the short entry off. It probably does so to keep the 59960 stop-out from turning into a short. The second test uses default settings but only ever goes up. So the short entry, the short stop-out, the short trailing exit, and the switch itself are never exercised. If the short side were broken, or if 空進場 "0" did nothing because 59960 was simply not far enough under the line, every test here would still pass.

For the short side I mirror the long numbers around the 60000 line. The long entry fires at 60030, 30 over the line, so I expect a short at 59970, 30 under it. The long stop-out fires at 59960, 40 under the line, so the short stop should be 60040 with "BTCUSDT|停損出場|60040" logged. The trailing distance on the long is 70 from the high, so a short whose low is 59840 should leave at 59910 with "BTCUSDT|移停出場|59910". This symmetry is probably how the strategy is written. If it is not, these cases are what will show it, and that is the point of adding them.

The short stop-out test also pins down what 最多停損次數 = 1 means. After the short stops at 60040, a second 59970 in the same minute must not enter. A 60030, which would be a long breakout, must not enter either, because the count belongs to the line and not to a side. That follows the comment in the long test, which says the line is "used up". One subtle point is the 60040 quote itself. It is 40 over the line, so it is past the long trigger. If the strategy let the stopping quote also open a long, the assertion of 空手 right after it would catch that. That is why I assert the state straight after the stop and do not only check the log. The next-minute part then mirrors the long test: 60000 at noon plus one minute and 59970 a second later must give 作空 again.

For the short trailing exit I follow the long test. It waits for the entry order's fill with Run.Until on "訂單 {orderId}: Filled" before testing the pull-back, because its own comment says the exit is checked only after a fill. Using the same wait keeps the short case from racing the socket stream. The expected values are 作空 after 59840 and 空手 after 59910, with the 移停出場 line in the log.

The 空進場 "0" case is new. It quotes 60000 and then 59970, which is exactly where a default item goes short, and also 59900, well below. The item must stay 空手 after both. I also take Run.Rows() before starting and check that it has not moved, and check that stg.listTrade is empty. That way the test catches a short that is placed but somehow not reflected in 狀態. Rows is the same measure the RandBS and MA tests use to see that a trade row was written.

RandBS has one positive case at 進場機率 = 100 and one case where 啟動 = false stops the item. The stop case only checks 停止 and that "委託交易" was not logged. I sharpen it by taking Run.Rows() before the start and asserting the count is unchanged after the quote. This is the same pairing the entry test uses with rows + 1, so a stopped item that still writes a row would now fail. I also add the opposite of the 100 case: at 進場機率 = 0 a quote must leave the item 空手. There must be no row, an empty listTrade, and no "委託交易" in the log. Without this, a RandBS that ignored its probability and always entered would pass everything.

For SMS, the three table rows read as follows, with BTC at 60000 and ETH at 3100 one day ago. BTC at 62000 four days ago means BTC fell, while ETH at 3000 means ETH rose, and the result is 作多. BTC at 58000 and ETH at 3200 is the reverse, and the result is 作空. BTC at 58000 and ETH at 3000 means both rose, and the result is 空手. The missing combination is both falling, with BTC at 62000 and ETH at 3200. By the pattern of the rows, where only opposite momenta give a side, it should also be 空手. I add it as a fourth InlineData. It changes no existing row and gives the "same direction means flat" rule a second witness.

I considered putting the short checks into the existing long tests by removing 空進場 = "0" from the first BDS test. That would loosen the check the long test makes now and mix two sides into one long script. Separate tests keep each failure pointing at one rule. I also considered a Theory over both sides for BDS. But the log texts, the trigger prices and the fill wait differ enough that plain facts read more clearly, and they match the style of the tests around them.

Everything new uses only what the file already calls (Run.Ticks with Run.Days, Run.Start with an anonymous settings object, Run.Quote with the noon-based times, Run.Until, Run.Logged, Run.Rows and the StgItemBDS cast for 基準價), plus Assert.Empty from xunit. No new imports are needed. The noon field's comment stays true, because all new BDS quotes carry explicit times built from it.

A worked pair shows the difference. Under the present tests, a BDS build that never shorts passes, because no quote under the line is ever checked against 作空. Under the new tests, 59970 at noon plus one second must give 作空 with default settings, and must give 空手 with 空進場 "0". So a broken short side, or a switch that does nothing, each fails at least one test.

@@ -30,9 +30,24 @@
     public async Task RandBS_item_with_啟動_false_stops_and_places_nothing()
     {
         Run.Ticks(Run.Days);
+        var rows = Run.Rows();
         var stg = await Run.Start("RandBS", new { 啟動 = false, 進場機率 = 100 });
         await Run.Quote("BTCUSDT", 60000);
         Assert.Equal(enum狀態.停止, stg.listStgItem[0].狀態);
+        Assert.False(Run.Logged("委託交易"));
+        Assert.Equal(rows, Run.Rows());
+    }
+
+    [Fact]
+    public async Task RandBS_at_0_stays_flat_and_places_nothing()
+    {
+        Run.Ticks(Run.Days);
+        var rows = Run.Rows();
+        var stg = await Run.Start("RandBS", new { 進場機率 = 0 });
+        await Run.Quote("BTCUSDT", 60000);
+        Assert.Equal(enum狀態.空手, stg.listStgItem[0].狀態);
+        Assert.Equal(rows, Run.Rows());
+        Assert.Empty(stg.listTrade);
         Assert.False(Run.Logged("委託交易"));
     }
 
@@ -77,6 +92,7 @@
     [InlineData(62000, 3000, enum狀態.作多)]
     [InlineData(58000, 3200, enum狀態.作空)]
     [InlineData(58000, 3000, enum狀態.空手)]
+    [InlineData(62000, 3200, enum狀態.空手)]
     public async Task SMS_on_a_BTC_quote_enters_the_side_the_momenta_of_BTC_and_ETH_give(int btc4DaysAgo, int eth4DaysAgo, enum狀態 side)
     {
         Run.Ticks(new[] { $"{-4 * 86400},BTCUSDT,{btc4DaysAgo}", $"{-4 * 86400},ETHUSDT,{eth4DaysAgo}", "-86400,BTCUSDT,60000", "-86400,ETHUSDT,3100" });
@@ -113,6 +129,31 @@
     }
 
     [Fact]
+    public async Task BDS_goes_short_under_its_line_stops_out_and_waits_for_the_next_line_after_最多停損次數()
+    {
+        Run.Ticks(Run.Days);
+        var stg = await Run.Start("BDS", new { 最多停損次數 = 1 });
+        var sti = (StgItemBDS)stg.listStgItem[0];
+        await Run.Quote("BTCUSDT", 60000, noon);
+        Assert.Equal(60000, sti.基準價);
+        await Run.Quote("BTCUSDT", 59970, noon.AddSeconds(1));
+        Assert.Equal(enum狀態.作空, sti.狀態);
+        // The stopping quote is over the long trigger too, yet it must not open a long.
+        await Run.Quote("BTCUSDT", 60040, noon.AddSeconds(2));
+        Assert.Equal(enum狀態.空手, sti.狀態);
+        Assert.True(Run.Logged("BTCUSDT|停損出場|60040"));
+        // The line is used up for either side, so neither breakout enters again.
+        await Run.Quote("BTCUSDT", 59970, noon.AddSeconds(3));
+        Assert.Equal(enum狀態.空手, sti.狀態);
+        await Run.Quote("BTCUSDT", 60030, noon.AddSeconds(4));
+        Assert.Equal(enum狀態.空手, sti.狀態);
+        // A quote in the next minute gives the new line.
+        await Run.Quote("BTCUSDT", 60000, noon.AddMinutes(1));
+        await Run.Quote("BTCUSDT", 59970, noon.AddMinutes(1).AddSeconds(1));
+        Assert.Equal(enum狀態.作空, sti.狀態);
+    }
+
+    [Fact]
     public async Task BDS_leaves_on_the_trailing_pull_back_and_its_order_update_reaches_the_item()
     {
         Run.Ticks(Run.Days);
@@ -129,4 +170,38 @@
         Assert.Equal(enum狀態.空手, sti.狀態);
         Assert.True(Run.Logged("BTCUSDT|移停出場|60090"));
     }
+
+    [Fact]
+    public async Task BDS_leaves_a_short_on_the_trailing_pull_back_from_its_low()
+    {
+        Run.Ticks(Run.Days);
+        var stg = await Run.Start("BDS", new { });
+        var sti = (StgItemBDS)stg.listStgItem[0];
+        await Run.Quote("BTCUSDT", 60000, noon);
+        await Run.Quote("BTCUSDT", 59970, noon.AddSeconds(1));
+        // As with the long, the pull-back exit is tested only after the entry order has filled.
+        await Run.Until(() => Run.Logged($"訂單 {sti.orderId}: Filled"));
+        await Run.Quote("BTCUSDT", 59840, noon.AddSeconds(2));
+        Assert.Equal(enum狀態.作空, sti.狀態);
+        // 59910 is 70 over the 59840 low.
+        await Run.Quote("BTCUSDT", 59910, noon.AddSeconds(3));
+        Assert.Equal(enum狀態.空手, sti.狀態);
+        Assert.True(Run.Logged("BTCUSDT|移停出場|59910"));
+    }
+
+    [Fact]
+    public async Task BDS_with_空進場_0_does_not_go_short_under_its_line()
+    {
+        Run.Ticks(Run.Days);
+        var rows = Run.Rows();
+        var stg = await Run.Start("BDS", new { 空進場 = "0" });
+        var sti = (StgItemBDS)stg.listStgItem[0];
+        await Run.Quote("BTCUSDT", 60000, noon);
+        await Run.Quote("BTCUSDT", 59970, noon.AddSeconds(1));
+        Assert.Equal(enum狀態.空手, sti.狀態);
+        await Run.Quote("BTCUSDT", 59900, noon.AddSeconds(2));
+        Assert.Equal(enum狀態.空手, sti.狀態);
+        Assert.Equal(rows, Run.Rows());
+        Assert.Empty(stg.listTrade);
+    }
 }
